The FPS overlay can show only the averaged per-second frame count. The class already has a smoothed real-time readout (fps plus frame time in ms), but nothing calls it, and it would share its timer with the per-second counter anyway. The averaged figure is also wrong for the first seconds: after one second at 60 fps it shows 20, and after two seconds it shows 40. A long hitch makes it close several "seconds" in a row with only a frame or two each.

I want to choose in the inspector between the averaged rate, the real-time readout, or both stacked. The numbers should be correct from the first second.

Today `Update` calls `ScreenSizeCheck` and then `FrameUpdateRate`, and `OnGUI` always draws through `GUIDrawFrameRate`. The rate path adds `Time.unscaledDeltaTime` into `deltaTime` and counts frames into `frame_count[frame_index]`. Once `deltaTime` reaches one second, it sums all `FrameCountRate` buckets, divides by `FrameCountRate`, moves to the next bucket and clears it. `FrameUpdateRealTime` and `GUIDrawFrameRealTime` exist, but nothing calls them. Worse, `FrameUpdateRealTime` treats `deltaTime` as an exponentially smoothed frame time, while the rate path treats the same field as an accumulator that it decrements. The two cannot run side by side as written.

The averaging has a start-up flaw. The buckets begin at zero and the divisor is always `FrameCountRate`, which is 3. Take a steady 60 fps. At the first one-second boundary only bucket 0 holds frames, so `fps_count` is 60 / 3 = 20. At the second boundary it is 120 / 3 = 40. Only at the third does it reach 60. A developer looking at the overlay right after scene load sees a slowdown that never happened.

The second flaw is the `--deltaTime` carry. Suppose a frame takes 3.2 seconds, for example a synchronous load. The accumulator reaches about 3.2, drops to 2.2, and each following frame closes another bucket immediately because the value is still above one. Those buckets hold one or two frames each, so the average falls to a tiny number for a few frames and then recovers. That is noise, not information.

The feature is a display mode chosen in the inspector. I plan a public enum `DisplayMode` nested in the class, with `FrameRate`, `RealTime` and `Both`, and a public `displayMode` field that defaults to `FrameRate`. Since the component is also added at runtime with `AddComponent<FPSDisplay>()`, that default keeps such instances looking exactly as they do now, with the same "{0:0.} fps" text. The real-time text keeps its existing format string too.

To make both paths usable together, I split `deltaTime` into two private fields. `rateTime` is the one-second accumulator for the bucket counter. `smoothDeltaTime` is the smoothed frame time. `Update` then runs both updaters every frame, whatever the mode. Updating only the selected path would save a few float operations. But switching `displayMode` in the inspector during play would then show a stale or zero reading until the other path warmed up. Both updaters are a handful of arithmetic operations, so always running them is the simpler and more predictable choice.

For the start-up average I add a `filled_count` that rises by one at each bucket close, capped at `FrameCountRate`. I divide by it instead of the constant. I checked the bucket sequence. At the first close only bucket 0 has data and `filled_count` is 1. At the second, buckets 0 and 1 are counted and the divisor is 2. At the third all three are used. After the wrap, bucket 0 is cleared and refilled before the fourth close, so the sum again covers three full seconds and the divisor stays 3. The steady-state value is unchanged, and the 60 fps example now reads 60, 60, 60 from the first second. The increment happens before the division, so the divisor can never be zero.

For the stall, after the one-second subtraction I reset `rateTime` to zero if it is still at or above one second. The lost time is dropped instead of closing several nearly empty buckets. In the 3.2 second case the bucket closes once, the remainder of 2.2 is discarded, and counting resumes normally. The bucket that contained the stall still under-reports, which is correct, because that second really was slow. I considered a loop that closes one empty bucket per elapsed second. It would be more literal, but it would flatten the average to near zero for the next three seconds, which is worse for a quick on-screen readout.

The real-time path has its own start-up problem. It eases from zero with a factor of 0.1, so on the first frame the smoothed time is a tenth of the real one and the fps is ten times too high. If the value were exactly zero, `1.0f / deltaTime` would print Infinity. I seed `smoothDeltaTime` with the first sample when it is not yet positive, and then apply the same 0.1 easing as before. With a first frame of 0.016 s, the current formula would give 0.0016 s and roughly 625 fps. The new one gives 0.016 s and about 63 fps. Unity can report a zero delta on the very first frame. In that case the seed stays zero and the next frame seeds again. `GUIDrawFrameRealTime` also guards the division and shows 0 fps while the value is still zero.

For layout, `OnGUI` draws the rate label unless the mode is `RealTime`, and the real-time label unless the mode is `FrameRate`. Both draw methods already return a `Rect`, and `OnGUI` assigns back the one from `GUIDrawFrameRate`, but today they return it unchanged. I make each one move `rect.y` down by `rect.height` before returning. In `Both` mode the second label then sits one line below the first instead of on top of it. The height comes from `guiRect`, which `ScreenSizeCheck` sets to two percent of the screen height, matching the font size from `SetFontStyle`. So one line of offset is the right step. Single-mode drawing is unaffected because the advanced rect is simply discarded.

The comments on the new fields and the enum values say which mode each one serves. No existing comment becomes false. `ScreenSizeCheck`, `SetFontStyle`, `margin` and `textColor` are untouched, and the public surface only grows.

A test should pin down several cases. It should feed a constant 1/60 s delta and check that `fps_count` is 60 after the first close, not 20. It should feed a 3.2 s frame followed by normal frames and check that only one bucket closes for the stall. It should check that the smoothed time after a single 0.016 s sample equals that sample. In `Both` mode it should check that the second label's rect starts one line height below `margin.y`.

@@ -4,15 +4,26 @@
 {
     public const int FrameCountRate = 3;
 
+    public enum DisplayMode
+    {
+        FrameRate,  // frames counted per second, averaged over FrameCountRate seconds
+        RealTime,   // smoothed per-frame rate and frame time
+        Both,
+    }
+
     public Vector2 margin = new Vector2(20, 10);
     public Color textColor = new Color(0.0f, 0.0f, 0.5f, 1.0f);
+    public DisplayMode displayMode = DisplayMode.FrameRate;
     private Rect guiRect;
     private GUIStyle style;
 
-    private float deltaTime;
+    // accumulated time of the current one-second bucket (FrameRate mode)
+    private float rateTime;
+    // exponentially smoothed frame time (RealTime mode)
+    private float smoothDeltaTime;
     private int[] frame_count = new int[FrameCountRate];
     private int screen_w, screen_h;
-    private int fps_count, frame_index;
+    private int fps_count, frame_index, filled_count;
 
     void Start()
     {
@@ -48,26 +59,39 @@
     void Update()
     {
         ScreenSizeCheck();
+        // both are kept up to date so displayMode can be switched at any time
         FrameUpdateRate();
+        FrameUpdateRealTime();
     }
 
     void FrameUpdateRealTime()
     {
-        deltaTime += (Time.unscaledDeltaTime - deltaTime) * 0.1f;
+        float dt = Time.unscaledDeltaTime;
+        if (smoothDeltaTime <= 0.0f)
+            smoothDeltaTime = dt;   // seed with the first sample instead of easing up from zero
+        else
+            smoothDeltaTime += (dt - smoothDeltaTime) * 0.1f;
     }
 
     void FrameUpdateRate()
     {
-        deltaTime += Time.unscaledDeltaTime;
+        rateTime += Time.unscaledDeltaTime;
         ++frame_count[frame_index];
-        if (deltaTime >= 1.0f)
+        if (rateTime >= 1.0f)
         {
-            --deltaTime;
+            --rateTime;
+            // a long stall must not close several buckets with a handful of frames each
+            if (rateTime >= 1.0f)
+                rateTime = 0.0f;
+
+            if (filled_count < FrameCountRate)
+                ++filled_count;
 
             int total = 0;
             for (int i = 0; i < FrameCountRate; ++i)
                 total += frame_count[i];
-            fps_count = total / FrameCountRate;
+            // average only over the buckets filled so far
+            fps_count = total / filled_count;
 
             // next buffer
             ++frame_index;
@@ -82,15 +106,20 @@
         Rect draw_rect = guiRect;
         draw_rect.x = margin.x;
         draw_rect.y = margin.y;
-        draw_rect = GUIDrawFrameRate(draw_rect);
+        if (displayMode != DisplayMode.RealTime)
+            draw_rect = GUIDrawFrameRate(draw_rect);
+        if (displayMode != DisplayMode.FrameRate)
+            draw_rect = GUIDrawFrameRealTime(draw_rect);
     }
 
     Rect GUIDrawFrameRealTime(Rect rect)
     {
-        float ms = deltaTime * 1000.0f;
-        float fps = 1.0f / deltaTime;
+        float ms = smoothDeltaTime * 1000.0f;
+        float fps = smoothDeltaTime > 0.0f ? 1.0f / smoothDeltaTime : 0.0f;
         string text = string.Format("{0:0.} fps  ({1:0.0} ms)", fps, ms);
         GUI.Label(rect, text, style);
+        // move down one line so a following label does not overlap
+        rect.y += rect.height;
         return rect;
     }
 
@@ -98,6 +127,8 @@
     {
         string text = string.Format("{0:0.} fps", fps_count);
         GUI.Label(rect, text, style);
+        // move down one line so a following label does not overlap
+        rect.y += rect.height;
         return rect;
     }
 }
